Modules can ask the controlMediator to change another module's state or show it, by id or by name. They cannot find out what state a module is in now, and they cannot tell whether a given name or id belongs to a known module at all. A module that wants to pause "Position" only while it is running, or show a context module only if it exists, has to guess. Provide an optional, read-only way for a mediator to expose module ids, names and current lifecycle states. Existing mediator implementations and modules must keep compiling unchanged.

The interface gives modules a command surface over each other. ChangeModuleState and ShowModule each come in an id form and a name form, and modules can subscribe to, unsubscribe from and send ModuleEvents. Every member returns void. A module therefore gets no information back from the mediator about the modules it is steering. It cannot learn which LifeCycleState a module is in, whether a name such as "Position" resolves to anything, or which name sits behind an id it was handed.

That gap shows in real uses. The tests pause the position module once by id 0 and once by the name "Position", and nothing afterwards can confirm through the mediator contract that the module is now Paused. The map module sends a ShowModuleEvent for m_contextModuleName without any way to know whether that name is registered. Today the answer for "what state is module 0 in?" is simply unavailable to a module. With the new contract, in a setup where Position was registered with id 0 as the tests suggest, GetModuleId("Position") gives 0 and GetModuleState(0) gives Paused after the pause call. An unknown name such as "Weather" gives -1.

The obvious place for these queries is IMediator itself. But the Mediator class in SmartGuide implements IMediator directly. Every member I add there becomes a compile error in that class until it is implemented. The style of the code also gives no sign that default interface members are an option. So I put the queries in a separate interface in the same file and namespace, called IModuleStateQuery. A mediator opts in by implementing it. A module that holds an IMediator probes it with an "as" cast and falls back to today's behaviour when the cast yields null. Nothing that compiles now stops compiling, and no existing member changes its signature or meaning.

I also considered a request/response pair of ModuleEvents, where a module sends an "ask for state" event and listens for the answer, much as the XML import module already listens for AskForTrackEvent. For a simple lookup that is clumsy. The caller needs a listener, has to match the reply to its request, and has to clean up with RemoveEventListener afterwards, all to read one value the mediator already holds. A direct synchronous query is a better fit for state that is purely local to the mediator.

The new interface mirrors the existing id/name pairing. GetModuleId(string) and GetModuleName(int) translate between the two ways modules are addressed. GetModuleState has an int overload and a string overload, matching ChangeModuleState. For lookups that can fail, the contract spells out the failure result. GetModuleId returns -1 for an unknown name and GetModuleName returns null for an unknown id. GetModuleState documents an ArgumentException for an unknown module. It cannot return a neutral value, because any LifeCycleState it returned would look like a real state. ArgumentException comes from System, which the file already imports, so no new using is needed. LifeCycleState is already used unqualified in this file, so the new interface can use it the same way.

One edge case needs care. The file already uses -1 as a sentinel: senderId is -1 when the controlMediator itself is the caller. Reusing -1 for "no such module" from GetModuleId is consistent with that, since -1 is never a real module id in either meaning; the tests address the first module as 0. A caller should still not pass a -1 lookup result on as a senderId. I do not think that needs more than the documented return value. Names are compared however the implementing mediator already compares them in ChangeModuleState(string, …) and ShowModule(string, …). The interface does not promise case-insensitivity, and I leave that unstated rather than invent a rule.

For discoverability I add cross-references in IMediator's documentation. The type summary gets a remarks note that a mediator may also implement the query interface. Both ChangeModuleState overloads point to GetModuleState as the way to read the state being changed. ShowModule by name points to GetModuleId as the way to check the name first. These are documentation only and change nothing for callers. Without them, a reader of IMediator would have no hint that the optional interface exists.

Beyond this file, Mediator will probably implement IModuleStateQuery next. Its existing name-to-module resolution, visible in ShowModule(string) calling ShowModule(module.GetId(), senderId), suggests it already has everything needed. That is a separate step, and the contract here stands on its own.

A test against an implementing mediator should pin down several things. GetModuleId("Position") returns the id the tests use, and GetModuleName of that id returns "Position". An unknown name yields -1 and an unknown id yields null. After ChangeModuleState(0, LifeCycleState.Paused, -1), both GetModuleState(0) and GetModuleState("Position") report Paused. Asking for the state of an unknown id or name throws ArgumentException. A mediator that does not implement the interface must keep working, with the "as" cast yielding null.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// LORVETOR Modular Application Framework (OMAF) - Interface describes methods a controlMediator has to implement
 	/// </summary>
+	/// <remarks>
+	/// A controlMediator may additionally implement <see cref="IModuleStateQuery"/> to let modules look up
+	/// module ids, names and current states. Modules should probe for it with an "as" cast.
+	/// </remarks>
 	public interface IMediator
 	{
 		/// <summary>
@@ -20,6 +24,7 @@
 		/// <param name="id">module id to change state</param>
 		/// <param name="newState">new state of module</param>
 		/// <param name="senderId">module id that send the method call; -1 if controlMediator was caller</param>
+		/// <remarks>The current state can be read via <see cref="IModuleStateQuery.GetModuleState(int)"/> if the controlMediator implements it.</remarks>
 		void ChangeModuleState(int id, LifeCycleState newState, int senderId);
 
 		/// <summary>
@@ -28,6 +33,7 @@
 		/// <param name="moduleName">module name to change state</param>
 		/// <param name="newState">new state of module</param>
 		/// <param name="senderId">module id that send the method call; -1 if controlMediator was caller</param>
+		/// <remarks>The current state can be read via <see cref="IModuleStateQuery.GetModuleState(string)"/> if the controlMediator implements it.</remarks>
 		void ChangeModuleState(string moduleName, LifeCycleState newState, int senderId);
 
 		/// <summary>
@@ -70,6 +76,7 @@
 		/// </summary>
 		/// <param name="moduleName">module name to show</param>
 		/// <param name="senderId">module id that send the method call; -1 if controlMediator was caller</param>
+		/// <remarks>Whether a module name is known can be checked via <see cref="IModuleStateQuery.GetModuleId"/> if the controlMediator implements it.</remarks>
 		void ShowModule(string moduleName, int senderId);
 
 		/// <summary>
@@ -77,4 +84,41 @@
 		/// </summary>
 		void Exit();
 	}
+
+	/// <summary>
+	/// LORVETOR Modular Application Framework (OMAF) - Optional interface a controlMediator can implement to let modules
+	/// look up other modules and read their current state
+	/// </summary>
+	public interface IModuleStateQuery
+	{
+		/// <summary>
+		/// Resolve the id of a module by its name
+		/// </summary>
+		/// <param name="moduleName">module name to look up</param>
+		/// <returns>id of the module; -1 if no module with given name is known</returns>
+		int GetModuleId(string moduleName);
+
+		/// <summary>
+		/// Resolve the name of a module by its id
+		/// </summary>
+		/// <param name="id">module id to look up</param>
+		/// <returns>name of the module; null if no module with given id is known</returns>
+		string GetModuleName(int id);
+
+		/// <summary>
+		/// Get the current state of a module with given id
+		/// </summary>
+		/// <param name="id">module id to get state of</param>
+		/// <returns>current state of module</returns>
+		/// <exception cref="ArgumentException">no module with given id is known</exception>
+		LifeCycleState GetModuleState(int id);
+
+		/// <summary>
+		/// Get the current state of a module with given name
+		/// </summary>
+		/// <param name="moduleName">module name to get state of</param>
+		/// <returns>current state of module</returns>
+		/// <exception cref="ArgumentException">no module with given name is known</exception>
+		LifeCycleState GetModuleState(string moduleName);
+	}
 }
